When a ship carries more than one drone, the drone models all start on the ship's local forward axis. With equal orbit speeds they stay stacked on one another, and the sine bob moves them all in lockstep. Two or three drones look like one. Drones that share a ship should spread evenly around it, and their bobbing should be staggered. When a drone leaves, the others should move to close the gap. Callers that create a drone with the owner id and drone data must keep working without any change.

Each drone today is fully independent. Init sets orbitOffset to Vector3.forward * orbitDist. Each frame, Update turns that offset around the ship's local y axis by spd * orbitSpeedX * Time.deltaTime degrees. It then overwrites the y component with Mathf.Sin(Time.time * 2) * 0.35f. Nothing in the offset or the bob depends on which drone this is. Two drones on the same ship therefore start at the same point. They are the same distance from the ship, so their spd values match and their offsets never separate. Time.time is shared, so their heights match too. Take a ship of size (2, 1): orbitDist is 2.25, and both drones sit at local (0, bob, 2.25) and follow the same path forever.

The fix has to live here, because only the model knows the orbit. The drone creation code calls DroneModel.Create(ship.ID, droneData) and later droneModel.Despawn(), and it should not need to change. I could add an optional phase parameter to Create and let the caller choose it. But the caller would have to count its siblings. The phase would also be frozen at creation time, so a gap would stay open when one drone goes away. It is cleaner to have the model class group itself by owner id. For that I add a static dictionary from owner id to a list of DroneModel in creation order. It needs System.Collections.Generic, which the file does not import yet.

Spreading the drones once at join time is not enough. Each drone's spd is divided by 1 plus twice its extra distance beyond orbitDist. A drone that lags after a teleport or a sharp turn therefore turns more slowly, and the spacing would drift over time. Instead, the first drone in the list becomes the leader. Only the leader integrates the orbit rotation as it does today. Every follower takes the leader's orbitOffset, flattens out its y, normalises it, scales it by its own orbitDist, and rotates it by slot * 360 / slotCount degrees. The spacing is then exact on every frame, whatever each drone's spd is. The existing Lerp toward relativeOrbitPos still smooths each drone's movement, so when the group changes the followers glide to their new slots instead of jumping.

Flattening the leader's offset is needed because the leader's orbitOffset carries its own bob in y. Without it, a follower's direction would tilt a little and its radius would change with the bob. Normalising and then multiplying by orbitDist keeps every follower on the same circle. All drones of one ship get the same orbitDist, because it comes only from ship.Size. Using the follower's own value is therefore the same as using the leader's, and it is also safe.

The bob is staggered in the same way. The sine argument gets a phase of slot * 2π / slotCount. With two drones the second bob is half a cycle off, so when the leader is at +0.35 the follower is at −0.35. With three drones the bobs are a third of a cycle apart. The comment saying that y is overwritten each frame stays true. I extend it to mention the phase.

Here are worked values for the size (2, 1) ship with two drones. Under the current lines, both target local (0, y, 2.25) at first, and both keep the same target after any number of frames. Under the new lines, the leader targets (0, y, 2.25) at first. The follower flattens that to (0, 0, 2.25), rotates it by 180 degrees and gets (0, 0, −2.25), and its own bob is added on top. As the leader turns, the follower stays directly opposite it. With three drones the followers sit at 120 and 240 degrees from the leader.

Membership is handled in three places. Init registers the drone after building its model and its initial offset. It guards against adding the same instance twice, in case the pool ever re-inits an object that never left. Despawn removes the drone before it sets owner to −1, and it drops the dictionary entry when the list is empty so that dead ship ids do not pile up. A second call to Despawn finds owner already at −1 and leaves the groups alone. When the leader goes away, the next drone becomes leader and keeps integrating from its own current offset. Its offset was derived from the old leader on the last frame, so the orbit carries on without a jump. The remaining drones then respread to 360 / n spacing. An Init comment says the drone starts on the local forward axis. That is now true only of the leader, so I correct it. The header also gets a sentence about the spreading.

Finding a drone's place goes into a small helper that returns its slot, the group size and the leader. If the drone is somehow not in a list, the helper treats it as a group of one that leads itself. That is exactly today's behaviour, so a single drone per ship moves just as it does now: slot 0, phase 0, and the same rotation formula.

Update order within a frame is not fixed. A follower may run before its leader and read the leader's offset from the previous frame. The resulting lag is one frame of rotation, spd * orbitSpeedX * deltaTime degrees, which is about 2.5 degrees at 15 and 60 fps. It does not build up, because each follower reads the leader again every frame. Followers still compute their own spd, and that value still drives their spin around droneData.rotationDir, so the spin behaviour does not change.

The dictionary is static. It outlives any one scene, but every entry is removed through Despawn, which both the ship-lost path in Update and the owning drone code already call. A test should check these things. One drone per ship behaves as before. Two drones on one ship have targets 180 degrees apart and bobs half a cycle apart. Three drones settle 120 degrees apart. Despawning the leader of three leaves two drones that move to opposite sides. Despawning the last drone leaves no entry for that owner id.

@@ -3,8 +3,10 @@
  * does. Create spawns the object from the FX pool, and Init builds the model and sets the orbit
  * radius from the ship's size. Each Update looks the ship up again by id. While the ship sleeps,
  * Update hides the model and drops the glow, then restores both when it wakes. When the lookup
- * fails, the drone despawns itself and its model.
+ * fails, the drone despawns itself and its model. Drones that share a ship spread evenly around
+ * it and bob out of step, and the rest close the gap when one of them despawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,12 @@
     Vector3 orbitOffset;
     float orbitDist;
 
+    /// <summary>
+    /// Drones that share an owner, in the order they were created. The first one advances the
+    /// orbit angle and the rest take evenly spaced slots relative to it.
+    /// </summary>
+    private static readonly Dictionary<int, List<DroneModel>> dronesByOwner = new Dictionary<int, List<DroneModel>>();
+
     private Model model;
     [SerializeField] Glow glowPrefab;
     FXGlow glow;
@@ -45,9 +53,44 @@
 
         model = Model.Create(droneData.droneModel, transform.position, transform.rotation, transform, (int)Layers.Drone);
         // The orbit radius is the larger of the ship's x and y size plus 0.25, so a size of (2, 1)
-        // gives 2.25. The drone starts on the ship's local forward axis.
+        // gives 2.25. The first drone of a ship starts on the ship's local forward axis; later
+        // ones take their slot from it on their first Update.
         orbitDist = Mathf.Max(ship.Size.x, ship.Size.y) + 0.25f;
         orbitOffset = Vector3.forward * orbitDist;
+
+        if (!dronesByOwner.TryGetValue(owner, out var siblings))
+        {
+            siblings = new List<DroneModel>();
+            dronesByOwner[owner] = siblings;
+        }
+
+        if (!siblings.Contains(this))
+        {
+            siblings.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Finds this drone's place among the drones sharing its owner. A drone that is not registered
+    /// counts as the only one, so it leads its own orbit.
+    /// </summary>
+    private void GetSlot(out int slot, out int slotCount, out DroneModel leader)
+    {
+        if (dronesByOwner.TryGetValue(owner, out var siblings))
+        {
+            int index = siblings.IndexOf(this);
+            if (index >= 0)
+            {
+                slot = index;
+                slotCount = siblings.Count;
+                leader = siblings[0];
+                return;
+            }
+        }
+
+        slot = 0;
+        slotCount = 1;
+        leader = this;
     }
 
     // Update is called once per frame
@@ -95,13 +138,26 @@
             // to 15 / 3 = 5.
             spd /= (1 + Mathf.Max(dist - orbitDist, 0) * 2);
 
-            // spd is multiplied by orbitSpeedX again, so an spd of 15 turns the offset 150 degrees
-            // per second around the ship's local y axis.
-            orbitOffset = Quaternion.Euler(0, spd * orbitSpeedX * Time.deltaTime, 0) * orbitOffset;
-
-            float y = Mathf.Sin(Time.time * 2) * 0.35f;
+            GetSlot(out int slot, out int slotCount, out DroneModel leader);
+
+            if (leader == this)
+            {
+                // spd is multiplied by orbitSpeedX again, so an spd of 15 turns the offset 150 degrees
+                // per second around the ship's local y axis.
+                orbitOffset = Quaternion.Euler(0, spd * orbitSpeedX * Time.deltaTime, 0) * orbitOffset;
+            }
+            else
+            {
+                // Followers sit slot * 360 / slotCount degrees from the leader around the ship's
+                // local y axis, so two drones orbit on opposite sides and three are 120 degrees apart.
+                var leaderFlat = new Vector3(leader.orbitOffset.x, 0, leader.orbitOffset.z);
+                orbitOffset = Quaternion.Euler(0, slot * 360f / slotCount, 0) * leaderFlat.normalized * orbitDist;
+            }
+
+            float slotPhase = slot * Mathf.PI * 2 / slotCount;
+            float y = Mathf.Sin(Time.time * 2 + slotPhase) * 0.35f;
             // The y value is overwritten each frame with a sine bob of amplitude 0.35, so height
-            // never builds up.
+            // never builds up. Each slot is shifted in phase so drones of one ship bob out of step.
             orbitOffset = new Vector3(orbitOffset.x, y, orbitOffset.z);
             Vector3 relativeOrbitPos = ship.transform.TransformPoint(orbitOffset);
 
@@ -137,7 +193,17 @@
 
     public void Despawn()
     {
-        // Clears the owner, then returns the model and this object's transform to the FX pool.
+        // Leaves the owner's drone group so the remaining drones close the gap, then clears the
+        // owner and returns the model and this object's transform to the FX pool.
+        if (dronesByOwner.TryGetValue(owner, out var siblings))
+        {
+            siblings.Remove(this);
+            if (siblings.Count == 0)
+            {
+                dronesByOwner.Remove(owner);
+            }
+        }
+
         owner = -1;
         model.Despawn();
         model = null;
